Version checks treat a pre-release as equal to its final release, because text such as "beta" counts as zero. Someone running 1.3.0-beta is never offered 1.3.0 when it ships. Two pre-releases of the same version, such as rc.2 and rc.10, also cannot be told apart. A pre-release should rank below its release, and pre-releases should be ordered among themselves. Build metadata after '+' should not affect the order.

Today CompareVersions splits the whole string on '.', '-' and '+' in one go. Each piece becomes an int, and text becomes zero. At most four pieces are kept. So "1.3.0-beta" becomes 1, 3, 0, 0, which the loop finds equal to "1.3.0". The comment above Parts says this outright. In practice IsNewer("1.3.0", "1.3.0-beta") is false, and the app, which calls IsNewer with the feed's version and its own, never offers the final build to someone on the beta. Later pieces are also lost: "1.3.0-rc.2" splits into 1, 3, 0, rc, 2, then Take(4) cuts it to 1, 3, 0, 0. The rc number never reaches the loop, so rc.2 and rc.10 compare equal as well. Build metadata goes the other way: "1.2.0+5" becomes 1, 2, 0, 5 and outranks 1.2.0, though it is the same release.

I want Parts to separate the version into two things instead of one flat list. First, anything after '+' is dropped. Then the text after the first '-' becomes a tag, and only the dotted core is turned into numbers. The core keeps its current rules: text counts as zero, there are at most four parts, and missing parts count as zero in the loop. So 1.2 still equals 1.2.0, and 0.10 still beats 0.9. Only when the cores match does the tag matter. A version with no tag outranks one with a tag. If both have tags, they are compared identifier by identifier on '.': numbers by value, numbers below text, text ignoring case, and a tag that runs out first ranks lower. I keep this in a small private helper so the main loop stays as it is. I could have kept the single split and tried to treat a text piece as negative, but that cannot recover the tag parts that Take(4) has already thrown away. Separating core from tag is the cleaner way.

Examples. For "1.3.0" against "1.3.0-beta", the current lines return 0. With the new rules the cores are equal, only the second has a tag, and the result is positive, so IsNewer is true. For "1.3.0-rc.2" against "1.3.0-rc.10", the current lines also return 0. Now "rc" matches "rc", then 2 against 10 gives a negative result. For "1.2.0+5" against "1.2.0", the result drops from positive to 0.

Some edge cases. A trailing '-' with nothing after it gives an empty tag, so it counts as a release. A numeric-looking suffix such as "1.2.0-1" used to outrank 1.2.0 through the fourth part. It now ranks below 1.2.0, which matches the meaning of the dash. The text comparison may return any magnitude, but the callers only look at the sign: IsNewer tests for greater than zero, and the tests use Math.Sign. The comments on CompareVersions' summary and on Parts now describe the old behaviour and need to change. The comment about missing parts inside the loop stays correct.

Tests should check that a release beats its beta in both argument orders. They should also check that rc.2 ranks below rc.10, that "+build" metadata compares equal, that "v1.2-beta" equals "1.2.0-beta", and that the existing numeric cases still hold.

@@ -76,15 +76,28 @@
         return null;
     }
 
-    /// <summary>Numeric comparison, so 0.10 outranks 0.9.</summary>
+    /// <summary>Numeric comparison, so 0.10 outranks 0.9, and a pre-release ranks below its release.</summary>
     public static int CompareVersions(string a, string b)
     {
-        // For example, v1.2.0-beta becomes 1, 2, 0, 0: text parts count as zero and at most four
-        // parts are kept, so it ranks equal to 1.2.0.
-        static int[] Parts(string v) => v.Trim().TrimStart('v', 'V').Split('.', '-', '+')
-            .Select(p => int.TryParse(p, out var n) ? n : 0).Take(4).ToArray();
-        var x = Parts(a);
-        var y = Parts(b);
+        // For example, v1.2.0-beta.2+build7 becomes 1, 2, 0 with the tag beta.2: build metadata
+        // after '+' is ignored, text parts of the dotted core count as zero and at most four
+        // core parts are kept.
+        static (int[] Core, string Tag) Parts(string v)
+        {
+            var s = v.Trim().TrimStart('v', 'V');
+            var plus = s.IndexOf('+');
+            if (plus >= 0)
+            {
+                s = s[..plus];
+            }
+            var dash = s.IndexOf('-');
+            var tag = dash >= 0 ? s[(dash + 1)..] : "";
+            var core = (dash >= 0 ? s[..dash] : s).Split('.')
+                .Select(p => int.TryParse(p, out var n) ? n : 0).Take(4).ToArray();
+            return (core, tag);
+        }
+        var (x, xt) = Parts(a);
+        var (y, yt) = Parts(b);
         // Missing parts count as zero, so 1.2 equals 1.2.0; 0.10 against 0.9 compares 10 with 9
         // and returns a positive value.
         for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
@@ -96,7 +109,33 @@
                 return l.CompareTo(r);
             }
         }
-        return 0;
+        // Equal cores: the release outranks any pre-release of it, so 1.2.0 beats 1.2.0-beta.
+        if (xt.Length == 0 || yt.Length == 0)
+        {
+            return (xt.Length == 0).CompareTo(yt.Length == 0);
+        }
+        return CompareTags(xt, yt);
+    }
+
+    // Dot-separated identifiers compared in turn: numbers by value and below any text, text
+    // ignoring case, and a tag that runs out first ranks lower, so rc.2 < rc.10 < rc.10.1.
+    private static int CompareTags(string a, string b)
+    {
+        var x = a.Split('.');
+        var y = b.Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var ln = int.TryParse(x[i], out var l);
+            var rn = int.TryParse(y[i], out var r);
+            var c = ln && rn ? l.CompareTo(r)
+                : ln != rn ? (ln ? -1 : 1)
+                : string.Compare(x[i], y[i], StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+            {
+                return c;
+            }
+        }
+        return x.Length.CompareTo(y.Length);
     }
 
     public static bool IsNewer(string candidate, string current) => CompareVersions(candidate, current) > 0;
